The mesh oneof on TriangleMesh is only half covered. Today there is one check that assigning a binary mesh drops an inline one. Several behaviours are never pinned down:

- switching the other way
- clearing the oneof
- whether a set but empty binary mesh survives serialization
- what a merge does when the two messages hold different members
- what happens when serialized bytes are concatenated

The round-trip test also checks the case of only one of the two fixture bodies. These rules decide which mesh a loaded assembly ends up with, so the tests should fix all of them.

The mesh geometry of a body lives in a oneof on TriangleMesh, with two members: an inline Mesh and a binary Bmesh. That choice decides what an importer reads, so a mistake there silently loses geometry. Coverage of it today is thin. The round-trip test asserts that the binary-part body parses back as MeshTypeOneofCase.Bmesh. It never asserts that mesh-part parses back as Mesh, or that the member it did not choose is null. The overall Assert.Equal would catch a wrong case, but it would not say which rule broke.

SettingBmeshClearsMesh covers one direction only. It builds a TriangleMesh with a Mesh, assigns an empty BinaryMesh, and checks that Mesh is null and the case is Bmesh. It stops there. It says nothing about the opposite assignment, or about the fields next to the oneof. It also skips a subtle wire rule: an empty message that is set in a oneof still has presence. It is written as a tag with zero length and comes back as the Bmesh case rather than None. That rule matters for the empty BinaryMesh this test already uses, so the same test is the natural place to pin it. I reparse the message right there and assert that the case is Bmesh and the value equals a fresh BinaryMesh.

I also give the initializer HasVolume = true. After the switch I assert that it is still true. HasVolume sits beside the oneof and is set alongside Mesh in the fixture, so it is an ordinary field and not a oneof member. Assigning Bmesh must not touch it. As an example: today a TriangleMesh with HasVolume true and Mesh { Verts = { 1f } } ends with Bmesh set and Mesh null. The new assertions add that HasVolume is still true and that reparsing gives Bmesh, not None.

The reverse direction gets its own small test. I start from a Bmesh carrying two bytes, assign a Mesh with one index, and expect Bmesh to be null and the case to be Mesh. It mirrors the existing test, but a regression that only breaks one setter would otherwise go unnoticed.

Clearing deserves a test as well. The generated code offers two ways to empty the oneof: ClearMeshType(), named after the mesh_type oneof that MeshTypeOneofCase comes from, and assigning null to the current member. Both should leave the case at None. In the ClearMeshType case, HasVolume must again survive. A TriangleMesh that is emptied by assigning null and has nothing else set should serialize to no bytes at all, so I assert Assert.Empty on its byte array. For the cleared message that still has HasVolume true, I reparse it and check that the case comes back as None. This shows that no leftover Mesh reaches the wire.

Merging is where the existing suite is most silent. MergeFromMergesThePartMaps shows that map values are replaced whole. Inside one message, though, a oneof follows a different rule. If the incoming message sets the other member, the receiver switches to it and drops its own. If both set the same member, the two sub-messages merge field by field. For the first rule I merge a TriangleMesh holding Bmesh { Data = 7 } into one holding HasVolume true and Mesh { Verts = { 1f } }. The result should have case Bmesh, Mesh null and Data equal to the single byte 7. HasVolume stays true, because a false scalar in the incoming message does not overwrite a true one.

For the second rule I merge Mesh { Verts = { 2f } } into Mesh { Verts = { 1f }, Indices = { 0 } }. The result is Verts { 1f, 2f }, with the single index kept, because repeated fields concatenate. The first example shows a merge switching cases; this one shows it combining within the same case.

I compare Verts with Assert.Equal against a float array, since the fixture already fills Verts with float literals. For Indices I use Assert.Single instead of comparing against an int array. The fixture fills it with integer literals, but I would rather not depend on whether the element type is signed.

The last rule is that parsing concatenated encodings behaves like a merge. This is how a stream built from several writes, or a file with an appended update, gets read. I serialize one TriangleMesh with Mesh { Verts = { 3f } } and another with Bmesh { Data = 9 }. I join the two arrays with a plain byte-array copy, because nothing in the file concatenates bytes yet and Array.CopyTo needs no new import. Parsing the joined bytes should give case Bmesh, a null Mesh and Data equal to the single byte 9. In the other order the Mesh would win, so the test also fixes that the later member takes over rather than the first.

I considered folding the two setter directions into a single theory. The members have different types and different payloads, though, and a parameterised version would need a switch on the case. That reads worse than two short facts. I also considered growing SampleAssembly with a third body whose mesh is left unset, to exercise None through the full assembly. JsonTests builds on that fixture, and a new body would change the JSON it compares against. So SampleAssembly stays exactly as it is, and the None case is covered on a standalone TriangleMesh instead.

In the round-trip test I add two checks. The mesh-part body must come back with MeshTypeCase Mesh and a null Bmesh, and the binary-part body must have a null Mesh. No existing assertion is loosened. The header comment at the top of the class currently mentions oneofs only in passing. I update it to say the mesh oneof is exercised through assignment, clearing, merging and reparsing, so the summary stays true.

The remaining tests keep their names and bodies apart from the additions described, and SampleAssembly keeps its shape and signature. Every new call goes through API the file already uses: the generated properties, Parser.ParseFrom, ToByteArray, MergeFrom and ByteString.CopyFrom. The exceptions are ClearMeshType, which the generator emits for every oneof, Array.CopyTo, and the xUnit asserts True, Empty and Single. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that Mirabuf assembly messages survive binary round trips and keep protobuf rules for
- * oneofs, maps and unrecognized fields. SampleAssembly builds a shared fixture that JsonTests also
+ * the TriangleMesh mesh oneof (assignment, clearing, merging and reparsing), maps and unrecognized
+ * fields. SampleAssembly builds a shared fixture that JsonTests also
  * uses. Each test serializes, reparses or merges a message and then compares the result field by
  * field.
  */
@@ -50,7 +51,10 @@
         var parsed = Assembly.Parser.ParseFrom(assembly.ToByteArray());
 
         Assert.Equal(assembly, parsed);
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.Mesh, parsed.Data.Parts.PartDefinitions["mesh-part"].Bodies[0].TriangleMesh.MeshTypeCase);
+        Assert.Null(parsed.Data.Parts.PartDefinitions["mesh-part"].Bodies[0].TriangleMesh.Bmesh);
         Assert.Equal(TriangleMesh.MeshTypeOneofCase.Bmesh, parsed.Data.Parts.PartDefinitions["binary-part"].Bodies[0].TriangleMesh.MeshTypeCase);
+        Assert.Null(parsed.Data.Parts.PartDefinitions["binary-part"].Bodies[0].TriangleMesh.Mesh);
         var text = parsed.ToString();
         // ToString emits JSON, so the map becomes an object keyed by definition id, and the
         // assertion expects mesh-part to come first.
@@ -61,13 +65,50 @@
     [Fact]
     public void SettingBmeshClearsMesh()
     {
-        var triangles = new TriangleMesh { Mesh = new Mesh { Verts = { 1f } } };
+        var triangles = new TriangleMesh { HasVolume = true, Mesh = new Mesh { Verts = { 1f } } };
 
         // Assigning one member of the mesh oneof drops whichever member was set before.
         triangles.Bmesh = new BinaryMesh();
 
         Assert.Null(triangles.Mesh);
         Assert.Equal(TriangleMesh.MeshTypeOneofCase.Bmesh, triangles.MeshTypeCase);
+        // The oneof covers only Mesh and Bmesh, so the neighbouring HasVolume field keeps its value.
+        Assert.True(triangles.HasVolume);
+
+        // An empty BinaryMesh still counts as set: it is written with a zero length and comes back
+        // as the Bmesh case instead of None.
+        var parsed = TriangleMesh.Parser.ParseFrom(triangles.ToByteArray());
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.Bmesh, parsed.MeshTypeCase);
+        Assert.Equal(new BinaryMesh(), parsed.Bmesh);
+    }
+
+    [Fact]
+    public void SettingMeshClearsBmesh()
+    {
+        var triangles = new TriangleMesh { Bmesh = new BinaryMesh { Data = ByteString.CopyFrom(4, 5) } };
+
+        triangles.Mesh = new Mesh { Indices = { 0 } };
+
+        Assert.Null(triangles.Bmesh);
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.Mesh, triangles.MeshTypeCase);
+    }
+
+    [Fact]
+    public void ClearingTheMeshTypeLeavesNeitherMember()
+    {
+        var cleared = new TriangleMesh { HasVolume = true, Mesh = new Mesh { Verts = { 1f } } };
+        var nulled = new TriangleMesh { Bmesh = new BinaryMesh() };
+
+        cleared.ClearMeshType();
+        nulled.Bmesh = null;
+
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.None, cleared.MeshTypeCase);
+        Assert.Null(cleared.Mesh);
+        Assert.True(cleared.HasVolume);
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.None, nulled.MeshTypeCase);
+        // With neither member set, nothing of the oneof reaches the wire and a reparse agrees.
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.None, TriangleMesh.Parser.ParseFrom(cleared.ToByteArray()).MeshTypeCase);
+        Assert.Empty(nulled.ToByteArray());
     }
 
     [Fact]
@@ -87,6 +128,37 @@
         Assert.Equal(new PartDefinition { MassOverride = 2f }, here.Data.Parts.PartDefinitions["shared"]);
         Assert.Equal(3f, here.Data.Parts.PartDefinitions["only-here"].MassOverride);
         Assert.Equal(2, here.Data.Parts.PartDefinitions.Count);
+    }
+
+    [Fact]
+    public void MergeFromTakesTheIncomingMeshType()
+    {
+        var here = new TriangleMesh { HasVolume = true, Mesh = new Mesh { Verts = { 1f } } };
+        var other = new TriangleMesh { Bmesh = new BinaryMesh { Data = ByteString.CopyFrom(7) } };
+
+        // When the incoming message sets the other member, the merge switches cases and the old
+        // Mesh is dropped. HasVolume is false in other, so the existing true stays.
+        here.MergeFrom(other);
+
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.Bmesh, here.MeshTypeCase);
+        Assert.Null(here.Mesh);
+        Assert.Equal(ByteString.CopyFrom(7), here.Bmesh.Data);
+        Assert.True(here.HasVolume);
+    }
+
+    [Fact]
+    public void MergeFromMergesTheSameMeshMember()
+    {
+        var here = new TriangleMesh { Mesh = new Mesh { Verts = { 1f }, Indices = { 0 } } };
+        var other = new TriangleMesh { Mesh = new Mesh { Verts = { 2f } } };
+
+        // Both sides set Mesh, so the two meshes merge field by field and repeated fields
+        // concatenate instead of being replaced.
+        here.MergeFrom(other);
+
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.Mesh, here.MeshTypeCase);
+        Assert.Equal(new[] { 1f, 2f }, here.Mesh.Verts);
+        Assert.Single(here.Mesh.Indices);
     }
 
     [Fact]
@@ -109,4 +181,22 @@
         // and 9 included.
         Assert.Equal(bytes, parsed.Joints.ToByteArray());
     }
+
+    [Fact]
+    public void ParsingConcatenatedBytesKeepsTheLastMeshType()
+    {
+        var meshBytes = new TriangleMesh { Mesh = new Mesh { Verts = { 3f } } }.ToByteArray();
+        var bmeshBytes = new TriangleMesh { Bmesh = new BinaryMesh { Data = ByteString.CopyFrom(9) } }.ToByteArray();
+        var combined = new byte[meshBytes.Length + bmeshBytes.Length];
+        meshBytes.CopyTo(combined, 0);
+        bmeshBytes.CopyTo(combined, meshBytes.Length);
+
+        // Parsing concatenated messages behaves like MergeFrom, so the later Bmesh wins and the
+        // earlier Mesh is dropped.
+        var parsed = TriangleMesh.Parser.ParseFrom(combined);
+
+        Assert.Equal(TriangleMesh.MeshTypeOneofCase.Bmesh, parsed.MeshTypeCase);
+        Assert.Null(parsed.Mesh);
+        Assert.Equal(ByteString.CopyFrom(9), parsed.Bmesh.Data);
+    }
 }
